The stopwatch on the tuner screen starts when recording begins and then counts forever. It cannot be paused, for example between practice rounds, and it cannot be reset short of leaving the screen. Users should be able to tap the time display to pause or resume it, and long-press it to set it back to zero. Paused time should look dimmed.

The stopwatch is a background loop in `timer()`. Every pass posts a UI update that writes `minuets` and `sec` into `txtTime` as "m:ss". It then sleeps for 1000 ms, increments `sec`, and rolls it into `minuets` at 60. Nothing else touches those counters, and `txtTime` has no input handlers. Once the permission path starts `timerthread`, the user cannot influence it at all. For a practice timer on a tuner that is the obvious gap: a player who stops to restring or take a break cannot hold the time, and cannot start a fresh session without leaving the screen.

I want the label itself to be the control, because it is the only place the time appears. A tap toggles a paused state and a long press resets. I considered aborting the thread and starting a new one for a reset, since the permission code already does that for `timerthread`. `Thread.Abort` is crude, though, and the counters would still carry their old values. It is simpler to keep the loop running and let it skip the increment while paused. The UI refresh still runs each second, so the frozen value stays on screen. The paused flag is a volatile bool written on the UI thread and read by the loop. The increment and the reset both change two fields together, so I guard them with a small lock object. Otherwise a reset could land between `sec = 0` and `minuets++` and leave a stray minute. The reset lives in a small `reset_timer()` helper that also writes "0:00" at once, so the label does not wait up to a second to show the cleared value.

Suppose the display shows 0:59 and the user taps it. Today the next pass increments to 60, wraps to `sec = 0, minuets = 1`, and the label reads 1:00. With the change, `timer_paused` is true, the loop hits `continue` after its sleep, and the label keeps showing 0:59. `txtTime.Alpha` drops to 0.5f, so the paused state is visible. A second tap clears the flag and restores alpha 1f, and counting resumes from 0:59. With the timer at 3:07, a long press sets both counters to zero under the lock and the label reads 0:00 immediately.

There are a few edges. A reset made mid-sleep means the first tick after it comes in under a second, which is fine for a casual stopwatch. Resetting while paused leaves the timer paused at 0:00, which seems the least surprising result. The long-press handler leaves the event handled, so releasing the finger does not also fire the tap and flip the pause state. Recording, the note detection loop and the permission flow are untouched. The existing permission-path tests that check `MainActivity.recorder` are unaffected.

A UI test should check three things. Tapping `txtTime` freezes the displayed value across more than one second. A second tap resumes counting. A long press shows 0:00 whether the timer is running or paused.

@@ -152,15 +152,37 @@
 
             });
                 Thread.Sleep(1000);
-                sec++;
-                if (sec >= 60) { sec = 0; minuets++; }
-            }
-
-
-
-
-
-
+                if (timer_paused)
+                {
+                    continue;
+                }
+                lock (timer_lock)
+                {
+                    sec++;
+                    if (sec >= 60) { sec = 0; minuets++; }
+                }
+            }
+
+
+
+
+
+
+        }
+
+        // stop watch state, toggled from the time label
+        private volatile bool timer_paused = false;
+        private readonly object timer_lock = new object();
+
+        //restart stop watch from zero
+        void reset_timer()
+        {
+            lock (timer_lock)
+            {
+                sec = 0;
+                minuets = 0;
+            }
+            txtTime.Text = "0:00";
         }
 
         //guid text
@@ -630,6 +652,17 @@
                 StartActivityForResult(new Intent(this, typeof(ActivitySettings)), 55);
             };
 
+            //stop watch: tap to pause/resume, long press to reset
+            txtTime.Click += delegate
+            {
+                timer_paused = !timer_paused;
+                txtTime.Alpha = timer_paused ? 0.5f : 1f;
+            };
+            txtTime.LongClick += delegate
+            {
+                reset_timer();
+            };
+
             _player = new MediaPlayer();
             _player.Release();
             _player = MediaPlayer.Create(this, Resource.Raw.oudsound); //sin sound
